The facing test only checks Kaizen when he faces minus X. In that case the cell is mirrored and all three specials (stand, jump and down) must spawn and travel toward plus X. Nothing checks the unmirrored case. A flipped sign or a lost offset in the plus-X branch would go unnoticed.

The same checks should run for both facings. Facing plus X, the cell should keep its 0.5 scale. The specials should appear at the same distances, but toward minus X, and travel that way. The jump special's slope should take the opposite sign. The minus-X checks must stay exactly as strict as they are today.

The test `FacingLeftTheSpecialsGoToThePlusXSide` calls `Face(-1f)` and then asserts a fixed set of numbers for one side only. The texture scale is −0.5. The stand special appears at `x + 0.5f` and one frame later is further toward plus X. The jump special appears at `x + 0.5f`, moves to larger X and has a slope of −tan 30°. The down special sits at `x + 0.6875f`. Every one of these numbers assumes the mirrored side. The comment "Mirrored, the slope becomes −tan 30°" implies an unmirrored case, but no test ever covers it.

That gap matters because mirroring is a sign flip applied in several places at once: the texture scale, the spawn offset, the travel direction and the vertical-over-horizontal slope. If only the mirrored branch is exercised, a bug that leaves one of those unflipped for the plus-X facing would pass. Examples are a spawn offset added instead of subtracted, or a velocity that ignores facing. So the gap is real.

The cleanest fix is to make the test a theory over the facing, in the same shape the file already uses for contacts. That means a static member that yields the cases, fed in with `MemberData`. I add a small `Facings` source yielding −1 and 1, and turn the test into a `[Theory]` taking `a_Facing`. I pass that value straight to `Face`. I follow the file's `a_` prefix for parameters. I considered two separate facts instead, one per side. That would duplicate the whole script of three specials with different signs, and the two copies would drift apart. One parameterised body keeps the two cases honest with each other.

Inside the body, I derive `away = -a_Facing`, the side the specials go to. Each expectation then becomes the mirrored constant scaled by that sign. The texture scale is `0.5f * a_Facing`. The spawn points are `x + 0.5f * away` and `x + 0.6875f * away`. The slope is `a_Facing * tan 30°`.

For facing −1, `away` is 1, so every expression reduces to exactly the value the test asserts today:
- scale −0.5
- `x + 0.5`
- slope −tan 30°
- down special at `x + 0.6875`

The minus-X case therefore loses nothing.

For facing 1 the expectations become:
- scale 0.5
- stand and jump specials at `x − 0.5`
- down special at `x − 0.6875`
- slope +0.577

The travel checks need care, because they are inequalities and a bare sign swap on one side would be easy to get wrong. Today the stand check is `stand.position.x > x + 0.5f`. I rewrite it as `(stand.position.x - x) * away > 0.5f`. For `away = 1` this is the same inequality. For `away = −1` it demands that the shot be more than 0.5 to the minus-X side of the start, which is the mirror image. The jump travel check `jump.position.x > from.x` becomes `(jump.position.x - from.x) * away > 0f` in the same way. Multiplying the offset by the sign keeps the strictness and the threshold identical on both sides.

The slope deserves a worked check. Facing minus X, the shot moves toward plus X, and the asserted slope is negative, so it is losing height as it goes. The unmirrored shot should move toward minus X and lose height the same way. A negative rise over a negative run is positive, so the expected slope is +tan 30°. That is exactly `a_Facing * tan 30°` for `a_Facing = 1`, and −tan 30° for −1. The comment about mirroring now states both cases instead of only the mirrored one.

Several parts stay untouched. The `Press("P1 Special")` calls, the `Run` frame counts (3, 1, 4, 1, 2, 10), the `Until(() => State == "ePSIdle")` waits and the precisions (3 for positions, 2 for the jump spawn, 3 for the slope) all stay as they are. Each `Assert.Single` over `Clones` also stays, so each special must still appear exactly once. Only the numbers that depend on the side change.

The old method name describes only the left case and would be false once both facings run. I rename it to `TheSpecialsGoToTheSideAwayFromTheFacing` and add a short comment above it saying which way each facing sends the specials. Test methods are discovered by the runner rather than called, so the rename affects nothing else.

One thing has to hold for the new case to mean anything: `Face(1f)` must really leave Kaizen facing plus X, just as `Face(-1f)` leaves him facing minus X. It probably does, since the helper takes the direction as a signed value. If `Settle` already leaves Kaizen facing plus X, the call is harmless. Facing should also persist through the jump and the idle waits in the middle of the test. The existing test already relies on that for the minus-X side, so the plus-X side rests on the same assumption.

The theory should now show up as two cases. The −1 case pins today's behaviour unchanged. The +1 case pins the unmirrored cell scale, spawn offsets of −0.5 and −0.6875, travel toward minus X and a slope of +tan 30°.

@@ -18,6 +18,16 @@
 					yield return new object[] { particle, trigger, tag, tag != "Item" && tag != "Untagged" };
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Both ways the character can face: minus X, where the cell is mirrored, and plus X, where it
+	/// is not.
+	/// </summary>
+	public static IEnumerable<object[]> Facings(){
+		foreach(float facing in new[] { -1f, 1f }){
+			yield return new object[] { facing };
 		}
 	}
 
@@ -62,19 +72,24 @@
 		Assert.Equal((8.8f * 0.5f - 2f * 9.8f / 60f) / 60f, Kaizen.transform.position.y - y, 4);
 	}
 
-	[Fact]
-	public void FacingLeftTheSpecialsGoToThePlusXSide(){
+	// The specials spawn and travel on the side away from the facing. Facing minus X they go to
+	// plus X; facing plus X they go to minus X.
+	[Theory]
+	[MemberData(nameof(Facings))]
+	public void TheSpecialsGoToTheSideAwayFromTheFacing(float a_Facing){
 		Settle();
-		Face(-1f);
-		// Facing minus X, the cell is mirrored and the specials spawn and travel toward plus X.
-		Assert.Equal(-0.5f, KaizenScript.gO_PlayerTexture.renderer.material.mainTextureScale.x);
+		Face(a_Facing);
+		// Facing minus X, the cell is mirrored to a scale of −0.5; facing plus X it keeps 0.5.
+		// Either way the specials spawn and travel toward the other side.
+		float away = -a_Facing;
+		Assert.Equal(0.5f * a_Facing, KaizenScript.gO_PlayerTexture.renderer.material.mainTextureScale.x);
 		float x = Kaizen.transform.position.x;
 		Press("P1 Special");
 		Run(3);
 		Transform stand = Assert.Single(Clones("Particle_Kaizen_Stand")).transform;
-		Assert.Equal(x + 0.5f, stand.position.x, 3);
+		Assert.Equal(x + 0.5f * away, stand.position.x, 3);
 		Run(1);
-		Assert.True(stand.position.x > x + 0.5f);
+		Assert.True((stand.position.x - x) * away > 0.5f);
 
 		Until(() => State == "ePSIdle");
 		Jump();
@@ -82,19 +97,20 @@
 		Press("P1 Special");
 		Run(4);
 		Transform jump = Assert.Single(Clones("Particle_Kaizen_Jump")).transform;
-		Assert.Equal(x + 0.5f, jump.position.x, 2);
+		Assert.Equal(x + 0.5f * away, jump.position.x, 2);
 		Run(1);
 		Vector3 from = jump.position;
 		Run(2);
-		Assert.True(jump.position.x > from.x);
-		// Mirrored, the slope becomes −tan 30° ≈ −0.577.
-		Assert.Equal(-Math.Tan(30.0 * Math.PI / 180.0), (jump.position.y - from.y) / (jump.position.x - from.x), 3);
+		Assert.True((jump.position.x - from.x) * away > 0f);
+		// Unmirrored, the slope is tan 30° ≈ 0.577; mirrored, it becomes −tan 30° ≈ −0.577. It
+		// takes the sign of the facing.
+		Assert.Equal(a_Facing * Math.Tan(30.0 * Math.PI / 180.0), (jump.position.y - from.y) / (jump.position.x - from.x), 3);
 
 		Until(() => State == "ePSIdle");
 		x = Kaizen.transform.position.x;
 		Input.SetAxis("P1 Vertical", -1f);
 		Press("P1 Special");
 		Run(10);
-		Assert.Equal(x + 0.6875f, Assert.Single(Clones("Particle_Kaizen_Down")).transform.position.x, 3);
+		Assert.Equal(x + 0.6875f * away, Assert.Single(Clones("Particle_Kaizen_Down")).transform.position.x, 3);
 	}
 }
